The customer-data screens edit a customer and a document held in one object, and the document carries three addresses of its own: product delivery, collection and invoice delivery. Very often these are simply the customer's address, but the object offers no way to use it for one of them, nor to tell whether a document address is already the customer's. A screen must copy text, region and region description by hand, where one part is easily missed. Both should be possible for each address separately. A customer without an address must never blank out a document address, and the caller should learn that nothing was taken.

The class is a bag of settable properties that two screens bind to through a BindingSource. The address comment says that each address is a text, a numeric region and a region description, both for the customer and for the three document addresses. So the object already holds everything needed to answer "is this the customer's address?" and to make it so, but nothing in it expresses either. The only way to use the customer's address for a delivery today is to assign three properties from outside.

That is awkward because the three parts only make sense together. If a screen sets DireccionEntregaFactura from Direccion and forgets RegionDirEntregaFactura, the document ends up with a street in one region and a region number from another. Nothing complains, since every property is independent. With two screens working on the same object, the same three assignments for three addresses would probably have to be written in both, and that is where they drift apart.

I want the rule to live here, because the pattern it depends on is documented here. I considered making the document addresses fall back to the customer's address in their getters when they are empty. That is tempting, but the class summary says the document fields are copied back by setDocumentData, so a fallback would probably write an address into a document merely because somebody opened and saved it. Reads of the existing properties have to keep returning exactly what was put in.

I also considered a settable flag for each address that a check box could bind to directly. Setting it to true has an obvious meaning, but setting it to false does not: it could clear the address, restore an earlier one or do nothing. So I split the two questions. Three read-only properties tell whether an address is the customer's, and three methods take the customer's address over. A screen can still show the state in a check box and call the method when the user asks for it.

One method for all three addresses would be shorter, but it would be wrong for an ordinary case. Goods may go to a warehouse while the invoice goes to the customer's own address, and SocioFactura shows that a document is already allowed to differ from the customer shown. Each address therefore gets its own method, and the names say which one it touches.

The case that needs care is a customer whose address is empty. Copying blindly would replace a typed delivery address with null. I define having an address as Direccion containing something other than white space, and expose that as TieneDireccionCliente so that a screen can disable the action beforehand. When it is false, each method returns false before assigning anything. A region alone does not count, because a region number without a text is not somewhere to deliver to.

For the comparison I use the text and the region, and leave the description out. The description presumably only names the region, so two wordings for the same number should not make the addresses differ. The text is trimmed on both sides, since column values may carry trailing spaces, but case is respected: I would rather report a difference that is only cosmetic than hide one that somebody typed on purpose. Two null regions compare as equal, which is right when neither address has one.

Take a customer with Direccion "Calle 5", Region 12 and DescRegion "Norte", and a document whose DireccionEntregaFactura is "Bodega 2" with RegionDirEntregaFactura 7. With the present lines a caller that assigns only the text ends with "Calle 5" and region 7. With the new ones EntregaFacturaEnDireccionCliente is false at first, and UsarDireccionClienteEnEntregaFactura returns true and leaves "Calle 5", 12 and "Norte", after which the property reads true. If Direccion is "  " instead, the method returns false and the document keeps "Bodega 2" and 7.

The read-only properties are worked out on every read and store nothing. If the user corrects the customer's address after taking it over, the document address stays as it was and the property turns false, which is the honest answer. Nothing follows the customer silently. The class raises no change notifications, so a screen has to refresh its editors after calling one of the methods, just as its summary already asks after any other change, and I say so there.

Some comments need to move with this. The opening comment describes the class as plain nullable properties whose names follow columns, and the remark above Socio says every non-string property is nullable. The new boolean properties are neither nullable nor columns, so both statements have to be narrowed to the properties that mirror a column. The address comment should also warn that a further address part has to reach the copying methods, because the compiler would not notice the omission.

Existing callers should not be affected. The screens fill the object by assigning customer properties such as Celular, Cliente and Codigo from a loaded row, and all of those keep their names and types. The additions are extra members only. What still has to be checked is whether any control builds its columns automatically from this class, since the read-only booleans would then appear in it; with editors bound one by one that is unlikely.

A test should pin down each of the three addresses separately, because the likely slip is a method that writes to a neighbouring address. For each it should check that all three parts arrive, that the other two addresses stay untouched and that the matching property then reads true. Further cases are a blank customer address that returns false and changes nothing, the same text with a different region, trailing spaces around an equal text, and two null regions.

@@ -1,7 +1,8 @@
 /*
- * Holds one customer's data and one document's data as plain nullable properties. The property
- * names follow the columns they mirror, so a rename here has to match the copying code and the
- * editor bindings.
+ * Holds one customer's data and one document's data as plain nullable properties, plus the members
+ * that relate the three document addresses to the customer's. The names of the nullable properties
+ * follow the columns they mirror, so a rename here has to match the copying code and the editor
+ * bindings.
  */
 using System;
 
@@ -12,15 +13,16 @@
     /// frmAsignarClienteFEAsociaciones) edit: one object is bound to their editors through a
     /// BindingSource. The customer fields mirror the WMS_SOCIOS columns and the document fields the
     /// WMS_DOCUMENTOS columns that LoadObject copies in and SetCustomerData/setDocumentData copy back.
-    /// Plain properties: the screens refresh the editors themselves (ResetItem) after changing them.
+    /// Plain properties: the screens refresh the editors themselves (ResetItem) after changing them,
+    /// and likewise after calling one of the UsarDireccionCliente methods.
     /// </summary>
     public class cDatosDocumento
     {
         #region Cliente
 
         /// <summary>
-        /// Nullable like every non-string property here, so a new object starts with all of them
-        /// null and only the values actually copied in are set.
+        /// Nullable like every non-string property here that mirrors a column, so a new object starts
+        /// with all of them null and only the values actually copied in are set.
         /// </summary>
         public decimal? Socio { get; set; }
         public string Nit { get; set; }
@@ -35,7 +37,8 @@
         public string CorreoElectronico { get; set; }
         /// <summary>
         /// Each address follows the same pattern of text, numeric region and region description,
-        /// both here and in the three document addresses.
+        /// both here and in the three document addresses. The UsarDireccionCliente methods copy those
+        /// three parts, so a further part has to be added there too.
         /// </summary>
         public string Direccion { get; set; }
         public string DireccionOficina { get; set; }
@@ -46,6 +49,10 @@
         public string Calle { get; set; }
         public decimal? Region { get; set; }
         public string DescRegion { get; set; }
+        /// <summary>
+        /// False when the address text is empty or blank: a region alone is not an address.
+        /// </summary>
+        public bool TieneDireccionCliente { get { return !string.IsNullOrWhiteSpace(Direccion); } }
         public string EstadoCivil { get; set; }
         public string Sexo { get; set; }
         public string Ocupacion { get; set; }
@@ -108,11 +115,75 @@
         public string DireccionEntregaFactura { get; set; }
         public decimal? RegionDirEntregaFactura { get; set; }
         public string DescRegionDirEntregaFactura { get; set; }
+        /// <summary>
+        /// Whether each document address is the customer's own at this moment. Worked out on every
+        /// read, so a later change to either address shows up here.
+        /// </summary>
+        public bool EntregaProductoEnDireccionCliente
+        {
+            get { return EsDireccionCliente(DireccionEntregaProducto, RegionDirEntregaProd); }
+        }
+        public bool CobroEnDireccionCliente
+        {
+            get { return EsDireccionCliente(DireccionCobro, RegionDirCobro); }
+        }
+        public bool EntregaFacturaEnDireccionCliente
+        {
+            get { return EsDireccionCliente(DireccionEntregaFactura, RegionDirEntregaFactura); }
+        }
         public DateTime? FechaCobro { get; set; }
         public string ObservacionesDocumento { get; set; }
         public decimal? TipoEntrega { get; set; }
         public DateTime? FechaEntrega { get; set; }
 
         #endregion Documento
+
+        #region Direcciones
+
+        /// <summary>
+        /// Each of these replaces one document address with the customer's. They return false, and
+        /// leave the document address as it was, when the customer has no address to take.
+        /// </summary>
+        public bool UsarDireccionClienteEnEntregaProducto()
+        {
+            if (!TieneDireccionCliente)
+                return false;
+            DireccionEntregaProducto = Direccion;
+            RegionDirEntregaProd = Region;
+            DescRegionDirEntregaProd = DescRegion;
+            return true;
+        }
+
+        public bool UsarDireccionClienteEnCobro()
+        {
+            if (!TieneDireccionCliente)
+                return false;
+            DireccionCobro = Direccion;
+            RegionDirCobro = Region;
+            DescRegionDirCobro = DescRegion;
+            return true;
+        }
+
+        public bool UsarDireccionClienteEnEntregaFactura()
+        {
+            if (!TieneDireccionCliente)
+                return false;
+            DireccionEntregaFactura = Direccion;
+            RegionDirEntregaFactura = Region;
+            DescRegionDirEntregaFactura = DescRegion;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the text, without outer spaces, and the region. The region description is left
+        /// out because it only names the region.
+        /// </summary>
+        private bool EsDireccionCliente(string direccion, decimal? region)
+        {
+            return TieneDireccionCliente && direccion != null
+                && direccion.Trim() == Direccion.Trim() && region == Region;
+        }
+
+        #endregion Direcciones
     }
 }
